Reward rows in the offer dialog can miss their list image. When an offer holds two rewards with the same friendly name but different IDs or amounts, only one row gets the remote image and the other keeps its loading text. The same happens when two rewards have identical display strings, or when the first reward of a name can load its own material and a later one cannot. Every row whose card cannot load its own material should get its list image once that image is available. Each distinct image should still be requested only once per load.

The reward list is filled in two stages. PopulateListView creates one panel per display string and stores an OfferListPanel for it in offerPanelMap. PopulateListView_Async then goes through offerPanelMap.Values, requests a ListImage_ texture for the cards that cannot load their own material, sets it as mainTextureOverride and hides the "Text:ItemLoading" block. Some rows never reach that last step, for two separate reasons.

The first reason is the files set in PopulateListView_Async. It holds the IDs already handled, and a panel whose ID is in the set is skipped with continue. That avoids a second request for the same texture, which is sensible, but it also skips applying the texture. The texture is applied only to the panel that caused the request, so any later panel with the same friendly name gets nothing from this pass.

The order of the checks makes this worse. files.Add(fileid) runs before the CanLoadMaterial test, so a card that needs no list image still claims the ID. If the first card of a name can load its own material and the second cannot, the texture is not even requested, and the second row stays without it.

The second reason is the dictionary itself. offerPanelMap is keyed by the full display string, so two identical display strings end up as one entry. Both panels have already gone into the list view by then, but the assignment overwrites the first OfferListPanel with the second. The first panel is still a row in the list, yet the asynchronous pass has no way to find it.

Take an offer with the display strings "Gem:7:5", "Gem:9:1" and "Gem:7:5", where no card can load its own material. Under the present lines the map has two entries, and the one for "Gem:7:5" refers to the third panel. Both entries give the ID "ListImage_Gem". Whichever is visited first triggers the request and gets the texture, and the other is skipped. One row out of three has its image, and this pass leaves the loading text on the other two. With the new lines, all three panels are stored and fall into one group under "ListImage_Gem". There is one request, and the texture is applied three times.

Take also "Gold:1:100", whose card can load its own material, followed by "Gold:2:50", whose card cannot. Today the first panel puts "ListImage_Gold" into files and then continues, so the second panel is skipped as a repeat. In the new version the first panel is left out of the grouping on its own account, the second one forms the group for "ListImage_Gold", and its texture is requested and applied.

The fix is to separate requesting an image from applying it. PopulateListView_Async first groups the panels by image ID, and only panels whose card cannot load its own material enter a group. It then goes through the groups, makes one LoadRemoteTexture call for each, waits for the callback, and gives the texture to every panel in the group. The storage changes from a dictionary to a plain list called offerPanels, because nothing needs to look a panel up by its display string.

A smaller fix would drop the files check and let each panel make its own request. RemoteContentManager probably answers a repeated request from its cache, but I would have to check that, and each panel would still go through its own callback and wait. It would also leave the overwritten dictionary entry unsolved. Grouping keeps the one request per distinct ID that the present code was written to guarantee.

I also considered keeping the dictionary and making its keys unique, for example by adding an index to the display string. That would need a key that no code ever reads back. A list says directly what is stored, which is one entry per created panel in display order.

The image ID is now built in four places from the same "ListImage_" prefix and the part of the display string before the first colon. Since the grouping depends on that ID, I want it computed once. The OfferListPanel constructor can do that and keep the result in listImageID. The friendlyID field then has no remaining purpose, because it only held the display string so that the ID could be split out of it again. The class is private to the dialog, so replacing the field affects no other file. PopulateListView can use the same listImageID for contentRef.contentID, which keeps that value exactly as it is today.

The grouping loop contains no yield, so offerPanels is read in full before the first wait. After that the coroutine works only on its own groups. This is a little safer than today, where the yield sits inside the enumeration of offerPanelMap.Values and a Clear during a wait would invalidate that enumerator. I do not claim to handle a dismissal in the middle of a load, though, since the groups would then still refer to destroyed panels.

A failed download should behave as it does now. The callback's error flag is ignored, GetRemoteTexture then presumably returns null, and the affected rows keep their loading text. The only difference is that a null texture now applies to the whole group, which is right because the rows share the image. The loop must go on to the next group in that case, so that one missing image does not affect the others. Callers hand LoadAssets a delegate with an error flag, and a missing list image should not start to raise that flag as part of this fix.

Hiding the loading text and setting the override now happens once per panel of a group, so I put those steps in a small helper, ApplyListImage. The waiting loop stays easy to read that way, and the two steps stay together for each row. ReleaseListView has to clear the new list instead of the map, and the comments that mention the map or the "first panel only" rule must change too, because they would otherwise describe the old behaviour.

A test should pin down which rows get the image and how many requests are made. With "Gem:7:5", "Gem:9:1" and "Gem:7:5" it should find the override on all three card images, the loading text gone on each, and one request for "ListImage_Gem". A second case should put a card that loads its own material ahead of one with the same friendly name that cannot, and expect only the second to get the override. A third should let one image fail and check that its rows keep their loading text while another group still gets its texture.

@@ -571,30 +571,36 @@
 
 
     /// <summary>
-    /// One reward row: the instantiated panel, the mini card bound to its card child, and the full
-    /// display string. Automatic material loading is turned off, so the list code decides how each
-    /// card image is filled.
+    /// One reward row: the instantiated panel, the mini card bound to its card child, and the ID of
+    /// the list image for its item. Automatic material loading is turned off, so the list code
+    /// decides how each card image is filled.
     /// </summary>
     private class OfferListPanel
     {
         public GameObject goPanel = null;
         public XUICard miniCard = new XUICard();
 
-        public string friendlyID = string.Empty;
+        /// <summary>
+        /// Remote content ID of the image shared by all rows whose display strings start with the
+        /// same friendly name. For example, "Gem:7:5" and "Gem:9:1" both give "ListImage_Gem".
+        /// </summary>
+        public string listImageID = string.Empty;
 
         public OfferListPanel(GameObject go, string id)
         {
             goPanel = go;
             miniCard.SetAutoLoadMaterial(false);
 
-            friendlyID = id;
-        }
-    }
-
-    /// <summary>
-    /// Keyed by display string. PopulateListView fills it and ReleaseListView clears it.
-    /// </summary>
-    private Dictionary<string, OfferListPanel> offerPanelMap = new Dictionary<string, OfferListPanel>();
+            string[] parse = id.Split(':'); // 0: Friendly Name, 1: Id, 2: Amt?
+            listImageID = "ListImage_" + parse[0];
+        }
+    }
+
+    /// <summary>
+    /// One entry per panel created by PopulateListView, in display order. Rewards with identical
+    /// display strings each keep their own entry. ReleaseListView clears it.
+    /// </summary>
+    private List<OfferListPanel> offerPanels = new List<OfferListPanel>();
 
     private System.DateTime timeToScroll = System.DateTime.UtcNow;
 
@@ -623,7 +629,6 @@
             GameObject panel = GameObject.Instantiate(MenuController.Instance.uiPrefabs.prefabOfferItemPanel);
             OfferListPanel panelObj = new OfferListPanel(panel, display);
 
-            string[] parse = display.Split(':'); // 0: Friendly Name, 1: Id, 2: Amt?
             panelObj.miniCard.Bind(Helper.FindInChildren(panel, "UI Small Reward Card"), true);
             panelObj.miniCard.Populate(display);
             listView.AddChild(panel.GetComponent<UIElement>());
@@ -636,71 +641,85 @@
                 // Grab the 'unknown' icon and apply it
                 UIImage img = panelObj.miniCard.GetUIImage();
                 RemoteUIContentRef contentRef = img.GetComponent<RemoteUIContentRef>();
-                contentRef.contentID = "ListImage_" + parse[0];
-            }
-
-            // Two identical display strings both get panels in the list, but only the later one
-            // stays in the map.
-            offerPanelMap[display] = panelObj;
-        }
-    }
-
-    /// <summary>
-    /// For each distinct ListImage_ ID among panels whose cards cannot load their own material,
-    /// waits until the remote texture is cached. It then sets that texture as the card image's main
-    /// texture override and hides the card's loading text.
+                contentRef.contentID = panelObj.listImageID;
+            }
+
+            offerPanels.Add(panelObj);
+        }
+    }
+
+    /// <summary>
+    /// Groups the panels whose cards cannot load their own material by ListImage_ ID. Each distinct
+    /// ID is requested once. When its remote texture is cached, every panel in the group gets it.
     /// </summary>
     private IEnumerator PopulateListView_Async()
     {
         RemoteUIContentRef[] contentRefs = FindDialogRoot().GetComponentsInChildren<RemoteUIContentRef>(true);
-        HashSet<string> files = new HashSet<string>();
-
-        // Gather listing files
-        foreach (OfferListPanel panel in offerPanelMap.Values)
-        {
-            string fileid = "ListImage_" + panel.friendlyID.Split(':')[0];
-            // Each ID is handled once: only the first panel with a given prefix is considered. If
-            // that first card can load its own material, no later panel with the same prefix gets
-            // the list image here.
-            if (files.Contains(fileid))
-            {
-                continue;
-            }
-
-            files.Add(fileid);
-
+        Dictionary<string, List<OfferListPanel>> imagePanelMap = new Dictionary<string, List<OfferListPanel>>();
+
+        // Gather listing files, and the panels that wait for each of them
+        foreach (OfferListPanel panel in offerPanels)
+        {
+            // Decided for each panel on its own, so a card that loads its own material does not
+            // keep the list image from another card with the same friendly name.
             if (panel.miniCard.CanLoadMaterial())
                 continue;
 
+            if (!imagePanelMap.ContainsKey(panel.listImageID))
+            {
+                imagePanelMap[panel.listImageID] = new List<OfferListPanel>();
+            }
+
+            imagePanelMap[panel.listImageID].Add(panel);
+        }
+
+        foreach (KeyValuePair<string, List<OfferListPanel>> pair in imagePanelMap)
+        {
             // Do not prefetch assets, but they must be cached before calling loadSynchronous...
             bool wait = true;
-            RemoteContentManager.Instance.LoadRemoteTexture("ListImage_" + panel.friendlyID.Split(':')[0], delegate(bool error)
+            RemoteContentManager.Instance.LoadRemoteTexture(pair.Key, delegate(bool error)
             {
                 wait = false;
             });
 
             // The callback's error flag is ignored. A failed load just gives a null texture below,
-            // and the panel keeps its loading text.
+            // and all panels of the group keep their loading text.
             while (wait)
                 yield return Core.WaitForEndOfFrame;
 
-            Texture2D contentImage = RemoteContentManager.Instance.GetRemoteTexture("ListImage_" + panel.friendlyID.Split(':')[0]);
-            if (contentImage != null)
-            {
-                UITextBlock loadingTxt = Helper.FindInChildren<UITextBlock>(panel.miniCard.GetUIImage(), "Text:ItemLoading");
-                if (loadingTxt != null)
-                {
-                    loadingTxt.Visibility = UIElement.VisibilityType.Gone;
-                }
-
-                panel.miniCard.GetUIImage().drawInfo.mainTextureOverride = contentImage;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys every panel in the stack panel and empties the map, so the next LoadAssets starts
-    /// from an empty list.
+            Texture2D contentImage = RemoteContentManager.Instance.GetRemoteTexture(pair.Key);
+            if (contentImage == null)
+            {
+                continue;
+            }
+
+            foreach (OfferListPanel panel in pair.Value)
+            {
+                ApplyListImage(panel, contentImage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the card's loading text and sets the texture as the card image's main texture
+    /// override.
+    /// </summary>
+    private void ApplyListImage(OfferListPanel panel, Texture2D contentImage)
+    {
+        UIImage cardImage = panel.miniCard.GetUIImage();
+
+        UITextBlock loadingTxt = Helper.FindInChildren<UITextBlock>(cardImage, "Text:ItemLoading");
+        if (loadingTxt != null)
+        {
+            loadingTxt.Visibility = UIElement.VisibilityType.Gone;
+        }
+
+        cardImage.drawInfo.mainTextureOverride = contentImage;
+    }
+
+    /// <summary>
+    /// Destroys every panel in the stack panel and empties offerPanels, so the next LoadAssets
+    /// starts from an empty list.
     /// </summary>
     private void ReleaseListView()
     {
@@ -711,7 +730,7 @@
         }
 
         listView.DestroyChildElements();
-        offerPanelMap.Clear();
+        offerPanels.Clear();
     }
 
     /// <summary>
